The workbook project initialization tests are too easy to satisfy. They only look for the original file names, so a rewritten guided-help file or a stray extra file beside it goes unnoticed. A background load that fails also counts as completed. Tighten the checks so that "left as it is" covers folder contents, file text, project envoys and document manager changes in every test. Also cover two missing situations: an unknown application's project while the default project is active, and an older project that is parsed but whose files have not finished loading.

These tests exist to show when the workbook initialization must keep its hands off a project. The comment above the first test says that the rename itself queues a save on the host's dispatcher, which Mono's WindowsBase does not implement. The tests can therefore only observe the cases where nothing happens, and their value depends entirely on how strictly they define "nothing". At present that definition is loose.

The first looseness is in the file checks. Both existing tests call `File.Exists` on the original names and stop there. That proves the originals are still present, but it says nothing about what else is in the folder or what the files contain. The comment in `CreateProject` admits this, since it says each file's content is its own name because only its existence is checked later.

Suppose the initialization wrote a workbook file beside `Intro.ghx` and left the original in place. Under the present lines `File.Exists` for `Intro.ghx` returns true, the envoy lookup still finds `Intro.ghx`, and the first test passes. With a count of the folder's files, the expected number is 1 and the actual number is 2, so the test fails as it should.

The second looseness is in the task checks. `Assert.True(...IsCompleted)` is meant to say that the call finished at once without trouble. A faulted task also reports `IsCompleted` as true, and so does a canceled one. If the load handler threw inside its asynchronous body, the present assertion would see true and pass, and the exception would be lost. Checking `IsFaulted` and `IsCanceled` as well turns that same input into a failure.

The third gap is uneven coverage between the two tests. The first one checks the envoy but never watches the document manager, while the second one counts property changes but never looks at the envoys. Nothing about the two situations justifies the difference. An envoy renamed in memory while the files stay on disk would slip past the second test, because both `File.Exists` calls would still succeed.

I put the shared definition into one helper, `AssertUntouched`, which takes the project and the expected file names. It compares the number of files in the folder with the number of names, then checks for each name that the file exists, that its text is still its own name, and that the project has an envoy with that file name. Because the names a test passes are distinct, an equal count together with every name existing means the folder holds exactly those files. This avoids sorting and comparing two listings.

An alternative is to take a snapshot of the project and folder before the calls and compare it afterwards. That would be more general, but the starting state is already fully known here: `CreateProject` writes each file with its own name as content. Comparing with that known state is shorter. I also do not assert the total number of envoys, because a project may well carry envoys of its own, and I would be guessing at that number.

The load call gets a helper too, `AssertLoadCompletes`, since the same assertion appears three times and each occurrence needs the same two extra checks. It keeps the result in a local variable, so the handler runs only once per assertion group. I leave `OnProjectParsed` in the tests themselves, because the application name and version are the input of each case and should be readable there.

In the first test I call `AssertUntouched` after each of the two loads instead of once at the end. Both loads go through the same `initialization` instance, and with a single final check a failure would not tell whether the known or the unknown application caused it. The test also counts property changes from the moment its own project is active. The subscription has to come after `ActiveProject` is set, otherwise the test's own assignment could be counted.

The second test keeps its order of events and its zero-change assertion. Only the checks at the end become stricter: the load must not be faulted or canceled, and both `Intro.ghx` and `Intro.assets` must keep their text and their envoys. None of the existing guarantees is given up, because the helper still contains the `File.Exists` check and every load still has to be completed.

Two situations are worth adding. The first is an unknown application's project that loads while the default project is active. Today the unknown application only appears with the user's project active, and the default project only appears together with an older version. The combination matters because waiting for the user's project and ignoring an application are probably separate decisions in the initialization, and a mistake in their order could show up only here.

The other is the moment between the two calls. For an older project that is already the active one, with version 3.0 as in the existing test, parsing alone must leave everything in place, since its files are still loading. The new test makes only the `OnProjectParsed` call and then expects the same two files, the same envoys and no property change. It deliberately stops before the load completes, because that step would probably start the rename that cannot run on Mono. That the rename belongs to the second call is my understanding of the rule, and it still has to be checked against the initialization class.

I considered also testing what happens when the user's project becomes active after an older project has been waiting. That is the natural continuation of the second test, but it would very likely reach the dispatcher and fail on Mono for reasons unrelated to the rule. It stays out, and the comment about the dispatcher remains true. Nor do I set a second default project as active, because I cannot say from these tests how the initialization is supposed to react to that.

Two comments need to follow the behaviour. The header says the tests check names and document manager changes, so it has to mention contents and extra files, and it should say that one test makes only the first call. The comment in `CreateProject` would become false, because the content is now compared, so it should explain that use. What remains to be confirmed is a run of the whole class, in particular that neither constructing the project nor activating it writes a file into the folder. I expect that it does not, but the exact file count now depends on it.

@@ -5,7 +5,9 @@
  * only CompositionHost and DocumentManager, so the tests reach the shared DocumentManager to set
  * the active project. Versions reports one version for every persisted name, which lets each test
  * choose the application and version the project appears to come from. The tests check that files
- * and envoys keep their names and that the document manager raises no change.
+ * and envoys keep their names, that the files keep their content, that no other file appears in
+ * the folder and that the document manager raises no change. One test makes only the first call,
+ * to look at a project whose files are still loading.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -94,7 +96,8 @@
             var project = new Project(_host, new ProjectFolderStorageManager(_directory), Path.Combine(_directory, "Lessons.lvproject"));
             foreach (var file in files)
             {
-                // Each file's content is its own name, since only its existence is checked later.
+                // Each file's content is its own name, so AssertUntouched can tell a rewritten file
+                // from one that was left alone.
                 File.WriteAllText(Path.Combine(_directory, file), file);
                 // StoragePath is relative, so ProjectFolderStorageManager resolves it inside the
                 // test folder.
@@ -108,25 +111,60 @@
             return project;
         }
 
+        /// <summary>
+        /// Reports the project's files as loaded and checks that the initialization finishes at once and without an error.
+        /// </summary>
+        private static void AssertLoadCompletes(WorkbookProjectInitialization initialization, Project project)
+        {
+            var load = initialization.OnSourceFileBackgroundLoadCompleteAsync(project);
+            Assert.True(load.IsCompleted);
+            // A faulted or canceled task counts as completed too, so both are ruled out.
+            Assert.False(load.IsFaulted);
+            Assert.False(load.IsCanceled);
+        }
+
+        /// <summary>
+        /// Checks that the project's folder holds exactly the given files as CreateProject wrote them, and that the
+        /// project still has an envoy for each.
+        /// </summary>
+        private void AssertUntouched(Project project, params string[] files)
+        {
+            // The count catches a workbook file written beside an original that stays in place.
+            Assert.Equal(files.Length, Directory.GetFiles(_directory).Length);
+            foreach (var file in files)
+            {
+                var path = Path.Combine(_directory, file);
+                Assert.True(File.Exists(path));
+                Assert.Equal(file, File.ReadAllText(path));
+                Assert.Contains(project.Envoys, envoy => envoy.FileName() == file);
+            }
+        }
+
         // (The rename itself queues the project's save on the host's dispatcher, whose operations Mono's WindowsBase does
         // not implement; the tests follow the rules that decide whether and when it runs.)
         [Fact]
         public void ASupportedOrUnknownApplicationsProjectIsLeftAsItIs()
         {
             var project = CreateProject("Intro.ghx");
-            ((DocumentManager)_host.GetSharedExportedValue<IDocumentManager>()).ActiveProject = project;
+            var documents = (DocumentManager)_host.GetSharedExportedValue<IDocumentManager>();
+            documents.ActiveProject = project;
+            var changes = 0;
+            // Subscribed after the project became active, so the test's own change is not counted.
+            documents.PropertyChanged += (sender, e) => ++changes;
             var initialization = new WorkbookProjectInitialization();
 
             // Each pair of calls is expected to complete at once and leave Intro.ghx in place, for
             // a known application's version as well as for an unknown application.
             initialization.OnProjectParsed(project, new Versions("LabVIEW Express", "1.0.1"));
-            Assert.True(initialization.OnSourceFileBackgroundLoadCompleteAsync(project).IsCompleted);
+            AssertLoadCompletes(initialization, project);
+            // Checked after each application, so a failure shows which of the two touched the project.
+            AssertUntouched(project, "Intro.ghx");
             initialization.OnProjectParsed(project, new Versions("Another Application", "0.1"));
-            Assert.True(initialization.OnSourceFileBackgroundLoadCompleteAsync(project).IsCompleted);
+            AssertLoadCompletes(initialization, project);
 
             // Both the file on disk and the project's envoy keep the guided-help name.
-            Assert.True(File.Exists(Path.Combine(_directory, "Intro.ghx")));
-            Assert.Contains(project.Envoys, envoy => envoy.FileName() == "Intro.ghx");
+            AssertUntouched(project, "Intro.ghx");
+            Assert.Equal(0, changes);
         }
 
         [Fact]
@@ -145,10 +183,45 @@
             initialization.OnProjectParsed(project, new Versions(string.Empty, "3.0"));
             // The task completes without renaming: both files keep their names and the manager
             // raises no change while the default project is active.
-            Assert.True(initialization.OnSourceFileBackgroundLoadCompleteAsync(project).IsCompleted);
-
-            Assert.True(File.Exists(Path.Combine(_directory, "Intro.ghx")));
-            Assert.True(File.Exists(Path.Combine(_directory, "Intro.assets")));
+            AssertLoadCompletes(initialization, project);
+
+            AssertUntouched(project, "Intro.ghx", "Intro.assets");
+            Assert.Equal(0, changes);
+        }
+
+        [Fact]
+        public void AnUnknownApplicationsProjectIsLeftAsItIsWhileTheDefaultProjectIsActive()
+        {
+            var project = CreateProject("Intro.ghx", "Intro.assets");
+            var documents = (DocumentManager)_host.GetSharedExportedValue<IDocumentManager>();
+            documents.ActiveProject = new Project(_host, null, null) { IsDefault = true };
+            var changes = 0;
+            documents.PropertyChanged += (sender, e) => ++changes;
+            var initialization = new WorkbookProjectInitialization();
+
+            // The low version must not matter, since the application is not a known one.
+            initialization.OnProjectParsed(project, new Versions("Another Application", "0.1"));
+            AssertLoadCompletes(initialization, project);
+
+            AssertUntouched(project, "Intro.ghx", "Intro.assets");
+            Assert.Equal(0, changes);
+        }
+
+        [Fact]
+        public void AnOlderProjectIsLeftAsItIsUntilItsFilesLoaded()
+        {
+            var project = CreateProject("Intro.ghx", "Intro.assets");
+            var documents = (DocumentManager)_host.GetSharedExportedValue<IDocumentManager>();
+            // The older project is the user's active one, so only the pending load holds it back.
+            documents.ActiveProject = project;
+            var changes = 0;
+            documents.PropertyChanged += (sender, e) => ++changes;
+            var initialization = new WorkbookProjectInitialization();
+
+            // The load is never reported as complete, so parsing alone must change nothing.
+            initialization.OnProjectParsed(project, new Versions(string.Empty, "3.0"));
+
+            AssertUntouched(project, "Intro.ghx", "Intro.assets");
             Assert.Equal(0, changes);
         }
 
